A history trade card can only be expanded, collapsed or deleted through its small icon buttons. Clicking the symbol, the notes or the empty space in the summary row does nothing. The card cannot take keyboard focus, so there is no key that opens or deletes a trade. Right-clicking a card offers no menu. Browsing a long trade history therefore means aiming at a tiny toggle glyph on every row.

The card should expand when the summary row is clicked and collapse when its title is clicked. It should respond to sensible keys once focused, and its right-click menu should offer the same actions as the buttons.

Today the card is a plain `Border` with the `trade-card` class and drag-and-drop allowed. Inside it sit the collapsed summary `Grid` and the expanded details panel. The summary grid has no background and no handlers. In Avalonia a panel without a background does not hit-test its empty areas, so a click in the gap between the date and the P&L reaches nothing. A click on a `TextBlock` reaches the text but nothing listens for it. The only interactive elements are the buttons: the ones the local helpers create and the delete button. The toggle buttons bind `ToggleExpandCommand` and flip `IsExpanded`, and the attachments button binds `OpenAttachmentsCommand`. The card is also not focusable, so it can never receive a key press of its own.

Several entry points should all lead to the existing commands. The summary row should expand the card on a tap. The title in the details header should collapse it on a tap. Once focused, the card should answer Enter or Space (toggle), Right (expand), Left or Escape (collapse) and Delete (delete). A context menu should offer Expand or Collapse, Trade Attachments and Delete Trade. None of this needs a new view-model member. The card reads everything by property name from its DataContext, and the history list builds cards without passing the trade in: `BuildHistoryTradeCard` forwards straight to `BuildTradeCard()`. That rules out any approach that needs a typed `TradeViewModel` in hand.

The taps and keys need some way to reach the commands. One option is to read `card.DataContext`, cast it to a view-model type and call its command property. That hard-codes a type and a member shape that the card otherwise only names through bindings. Another option is `KeyBinding` objects in the card's key bindings. Their `Command` would need a binding, and a `KeyBinding` is not a styled element, so it has no DataContext to bind against. Neither is clean. The buttons already hold the commands, resolved through their own bindings. So a small local `Activate(Button)` reads `button.Command` and `button.CommandParameter`, checks `CanExecute` and then runs `Execute`. It returns whether anything ran, and the handlers assign that to `e.Handled`. A command that refuses to run therefore leaves the event free to bubble. The rule for when an action is allowed stays in one place, the command.

An invisible button still has a working command. The collapsed row's toggle stays bound while the row is hidden, and bindings resolve whatever the visibility. So Enter can always run the collapsed row's toggle, and since both toggles bind the same `ToggleExpandCommand`, that flips the state either way. The delete button sits in the details header, yet its bound command still resolves while the card is collapsed. The context menu offers Delete Trade in both states, so the Delete key does too, and the menu and the keys stay consistent. Escape and Left only mean something when the card is open, so they are guarded with `details.IsVisible`. Right is guarded with its negation. That gives the usual tree-view feel, where Right opens and Left closes, and a repeated Right does not toggle the card shut.

For taps, the summary row gets `Background = Brushes.Transparent`, so the gaps between columns hit-test, plus a hand cursor as a hint. Its `Tapped` handler expands the card. One trap is that the row also contains the expand button and the attachments button. `Tapped` is raised on pointer release whether or not the button has handled the click, so a click on the attachments button would otherwise open the attachments and also expand the card. A helper checks whether the event source is inside a `Button`, using `FindAncestorOfType<Button>(true)` from `Avalonia.VisualTree`, and ignores those taps. That import is new. The title panel in the details header gets the same transparent background and cursor, and its tap collapses the card. It holds only the three headline texts, so it needs no button check. Because it sits in the star column, the whole stretch of free header space becomes a collapse target. That matches the existing comment that only the title panel stretches, so the comment only needs a short addition.

After a tap the handler calls `card.Focus()`, so the keyboard follows the mouse. A user who clicks a row open can close it with Escape without tabbing back to it. Setting `card.Focusable = true` is what makes both focusing and tabbing possible.

For keys, the `KeyDown` handler acts only when `e.Source` is the card itself and no modifiers are held. When focus sits on a nested button, Enter and Space already belong to that button. Letting them bubble into a card toggle would fire two actions from one key. The entry rows may contain their own focusable controls, and those keep their keys the same way. The modifier check keeps shortcuts like Ctrl+Enter free for whatever might want them later.

The context menu uses a `MenuCommand` helper that builds a `MenuItem` with a header, a bound `Command` and an optional `InputGesture`. A context menu attached through `ContextMenu` joins the control's logical tree, so its items inherit the card's DataContext, and the bindings resolve against the same trade as the buttons. The menu has two toggle entries, "Expand Trade" and "Collapse Trade", because a single static header would read wrong in one state. Their visibility binds to `!IsExpanded` and `IsExpanded`, the same way as the two views, so exactly one shows for a boolean value. The gestures shown in the menu (Enter, Escape, Delete) are display text only, and they match what the key handler does. The header texts reuse the tooltip wording already used on the card's buttons.

As an example, take a collapsed card for a trade with notes. Today, clicking the notes text does nothing and `IsExpanded` stays false. With the handlers in place, that tap reaches the summary row's `Tapped` handler. The source is a `TextBlock` with no `Button` ancestor, so `Activate(expandButton)` runs `ToggleExpandCommand`. The view model flips `IsExpanded` to true, the row hides, the details show and the card takes focus. Pressing Escape next finds `details.IsVisible` true and runs the collapse toggle, and the card returns to one line. Clicking the attachments glyph in the summary row runs only `OpenAttachmentsCommand`, because the tap handler sees the `Button` ancestor and returns early.

A second example is the card that has focus with the details already open. Pressing Right matches no case, because its guard requires the details to be hidden, so `e.Handled` stays false and the key bubbles as it does today. Pressing Delete runs the delete button's command, or leaves the event unhandled if `CanExecute` says no.

Edge cases remain. A drag that starts on the card should not toggle it. `Tapped` is only raised for a press and release without movement past the gesture threshold, so drag-and-drop onto the card keeps working. The hand cursor is one `Cursor` instance per card, shared by the two tap targets. Existing bindings, classes, column layout and tooltips stay as they are, and `BuildTradeCard` keeps its signature, so `BuildHistoryTradeCard` and the window construction used in tests are unaffected.

The top-of-file comment describes the card as two views toggled only by buttons, so it gains a paragraph on the new entry points. The toggle helper's comment gains a sentence saying that the taps and keys reuse these buttons' command.

A test built the way the suite already builds a `MainWindow` with a view model should pin down several things. Raising `Tapped` on a summary text flips `IsExpanded`. Raising it from the attachments button does not flip it. Enter on the focused card toggles the card. Escape on a collapsed card is left unhandled. The context menu shows exactly one of the two toggle entries for each state.

@@ -5,6 +5,12 @@
  * ToggleExpandCommand. Every text reads from the card's DataContext by property name. The local
  * helper functions share the four brushes and build the repeated texts and buttons, and the
  * entries list gets one BuildTradeEntryRow row per entry.
+ *
+ * The small icon buttons are not the only way in. Tapping the summary row expands the card and
+ * tapping the title in the details header collapses it. The card itself takes keyboard focus:
+ * Enter or Space toggles it, Right expands it, Left or Escape collapses it and Delete deletes the
+ * trade. Taps and keys run the command that the matching button already holds, so they obey its
+ * CanExecute. A context menu binds the same command names as the buttons.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -26,6 +32,7 @@
 using Avalonia.Platform;
 using Avalonia.Platform.Storage;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using TradeJournal.Models;
 using TradeJournal.Services;
 using TradeJournal.ViewModels;
@@ -65,7 +72,7 @@
 
         // The expand and collapse buttons both come from here and bind the same ToggleIcon and
         // ToggleExpandCommand, so either one flips the single IsExpanded state. Only the tooltip
-        // differs.
+        // differs. The tap and key handlers below run these buttons' command as well.
         Button ToggleButton(string tip)
         {
             var button = new Button();
@@ -88,9 +95,43 @@
             return button;
         }
 
+        // Runs the command that a button holds, for the taps and keys that stand in for a click.
+        // The button's own binding supplies the command, so the rule for when it may run stays
+        // with CanExecute. Returns whether the command ran, so callers can mark the event handled.
+        bool Activate(Button button)
+        {
+            var command = button.Command;
+            var parameter = button.CommandParameter;
+            if (command is null || !command.CanExecute(parameter))
+                return false;
+            command.Execute(parameter);
+            return true;
+        }
+
+        // A tap on a nested button already runs that button's own command, so the row handler
+        // ignores it rather than toggling the card as well.
+        bool FromButton(RoutedEventArgs e) =>
+            (e.Source as Visual)?.FindAncestorOfType<Button>(true) is not null;
+
+        // Builds one context menu entry. The menu joins the card's logical tree, so the command
+        // binding reads the same DataContext as the buttons do. The gesture is display text only;
+        // the card's KeyDown handler does the work.
+        MenuItem MenuCommand(string header, string commandPath, KeyGesture? gesture)
+        {
+            var item = new MenuItem { Header = header, InputGesture = gesture };
+            item.Bind(MenuItem.CommandProperty, new Binding(commandPath));
+            return item;
+        }
+
         var card = new Border();
         card.Classes.Add("trade-card");
         DragDrop.SetAllowDrop(card, true);
+        // Focusable so the keyboard shortcuts below have a target. Only keys pressed on the card
+        // itself act, never keys meant for a nested button.
+        card.Focusable = true;
+
+        // One hand cursor marks both tap targets, the summary row and the details title.
+        var handCursor = new Cursor(StandardCursorType.Hand);
 
         var layout = new StackPanel { Spacing = 8 };
         card.Child = layout;
@@ -99,7 +140,10 @@
         var collapsedRow = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,110,110,90,*,130,150,Auto"),
-            ColumnSpacing = 10
+            ColumnSpacing = 10,
+            // A transparent background lets taps in the gaps between columns reach the row.
+            Background = Brushes.Transparent,
+            Cursor = handCursor
         };
         // The '!' prefix negates the bound value. With IsExpanded false, this row shows and the
         // details panel hides; with it true, the reverse.
@@ -153,13 +197,22 @@
         Grid.SetColumn(collapsedAttachments, 7);
         collapsedRow.Children.Add(collapsedAttachments);
 
+        // Tapping anywhere else on the summary row expands the card, the same as the toggle.
+        collapsedRow.Tapped += (_, e) =>
+        {
+            if (e.Handled || FromButton(e))
+                return;
+            e.Handled = Activate(expandButton);
+            card.Focus();
+        };
+
         // Expanded details
         var details = new StackPanel { Spacing = 8 };
         details.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded"));
         layout.Children.Add(details);
 
         // Only the title panel stretches. The toggle, the date range and the actions keep their
-        // natural widths at the edges.
+        // natural widths at the edges. The stretched title doubles as the collapse target.
         var header = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto") };
         details.Children.Add(header);
 
@@ -172,13 +225,24 @@
         {
             Orientation = Orientation.Horizontal,
             VerticalAlignment = VerticalAlignment.Center,
-            Spacing = 10
+            Spacing = 10,
+            Background = Brushes.Transparent,
+            Cursor = handCursor
         };
         Grid.SetColumn(titlePanel, 1);
         titlePanel.Children.Add(HeadlineText("Symbol", primaryBrush, 19, true));
         titlePanel.Children.Add(HeadlineText("Direction", accentBrush, 19, true));
         titlePanel.Children.Add(HeadlineText("DisplayNumber", secondaryBrush, 16, false));
         header.Children.Add(titlePanel);
+
+        // The title holds only texts, so any tap on it collapses the card.
+        titlePanel.Tapped += (_, e) =>
+        {
+            if (e.Handled)
+                return;
+            e.Handled = Activate(collapseButton);
+            card.Focus();
+        };
 
         var dateRangeText = BoundText("DateRangeText", secondaryBrush);
         dateRangeText.VerticalAlignment = VerticalAlignment.Center;
@@ -221,6 +285,47 @@
         summaryRow.Child = summaryText;
         details.Children.Add(summaryRow);
 
+        // Keys act only when the card itself has focus and no modifier is held, so Enter or Space
+        // on a nested button still clicks that button and nothing else. Right and Left follow the
+        // tree-view habit of opening and closing without toggling back.
+        card.KeyDown += (_, e) =>
+        {
+            if (e.Handled || !ReferenceEquals(e.Source, card) || e.KeyModifiers != KeyModifiers.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    e.Handled = Activate(expandButton);
+                    break;
+                case Key.Right when !details.IsVisible:
+                    e.Handled = Activate(expandButton);
+                    break;
+                case Key.Left when details.IsVisible:
+                case Key.Escape when details.IsVisible:
+                    e.Handled = Activate(collapseButton);
+                    break;
+                case Key.Delete:
+                    e.Handled = Activate(deleteButton);
+                    break;
+            }
+        };
+
+        // The menu offers the same actions as the buttons. Expand and Collapse bind to IsExpanded
+        // like the two views, so only the one that applies shows.
+        var expandItem = MenuCommand("Expand Trade", "ToggleExpandCommand", new KeyGesture(Key.Enter));
+        expandItem.Bind(Visual.IsVisibleProperty, new Binding("!IsExpanded"));
+        var collapseItem = MenuCommand("Collapse Trade", "ToggleExpandCommand", new KeyGesture(Key.Escape));
+        collapseItem.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded"));
+
+        var menu = new ContextMenu();
+        menu.Items.Add(expandItem);
+        menu.Items.Add(collapseItem);
+        menu.Items.Add(MenuCommand("Trade Attachments", "OpenAttachmentsCommand", null));
+        menu.Items.Add(new Separator());
+        menu.Items.Add(MenuCommand("Delete Trade", "DeleteCommand", new KeyGesture(Key.Delete)));
+        card.ContextMenu = menu;
+
         return card;
     }
 }
